The web gate settings have no way back to their defaults of 10 minutes and true once someone has changed them. The only route is to set each property by hand, which also rewrites the file and rebuilds the settings twice. We want a single call, named RestoreDefaults, that puts both settings back to their defaults, saves once and leaves the properties reading the defaults afterwards.

The defaults appear in only one place today. `doLoad` passes the literals 10 and true to `GetIntSingleValue` and `GetBoolSingleValue`, and those values are used only when the INI file lacks the key. Once a key has been written, for example by `PrimaryIntervalMinutes = 25`, the file holds 25 from then on. Nothing in the class can return it to 10 except assigning 10 explicitly. To do that, a caller has to know the literal, which sits inside `doLoad`. Resetting both values through the setters also runs the full `Save` then `Reload` cycle twice: two file writes and two new `INIFile` objects for what is one logical operation.

I want the defaults to be named once and shared by the load path and the reset path. I will pull them into constants next to `doLoad` and use them in the two `Get...SingleValue` calls. I keep the existing `//デフォルトを10に` comment, because it is still true. Then I add a public `RestoreDefaults` in the save region. It does what the two setters do together, but only once. It assigns both fields from the constants, raises both update flags, calls `Save` once, which writes both keys and clears the flags, and then calls `Reload` so the values come from disk again. That is the same save-then-reload order the setters use, so `RestoreDefaults` returns the same thing the properties would.

I considered removing the keys from the file, so the defaults would apply by absence. That is the state a fresh install has. But I see no removal call on `INIFile` in this class, and I should not guess at one. Writing the default values explicitly uses only `SetIntSingleValue`, `SetBoolSingleValue` and `Save(UCSEnvironments.SystemCD)`, which the class already calls. It also means that reading the file afterwards shows 10 and true plainly. I also rejected reusing the setters inside `RestoreDefaults`. Each setter saves and reloads on its own, which is exactly the duplication I want to avoid.

Here is an example. The file holds PrimaryIntervalMinutes=25 and UseDirectAnotherAccess=false. Today, getting back to defaults means assigning 10 and then true, which gives two saves and two reloads. With the new method, one call leaves `PrimaryIntervalMinutes` at 10 and `UseDirectAnotherAccess` true after a single save. If the file is already at the defaults, the method still writes and reloads. That matches how the setters behave, since they have no equality check either. Existing behaviour does not change. `doLoad` still falls back to 10 and true for missing keys, because the constants hold the same values, and the existing test sequence of Reload, check 10 and true, set 25, check 25 keeps passing.

A test should set `PrimaryIntervalMinutes` to 25 and `UseDirectAnotherAccess` to false, then call `RestoreDefaults`. It should assert 10 and true, and then call `Reload` and assert the same values again to show they were persisted and not just held in memory. A second case can call `RestoreDefaults` on a file that is already at the defaults and confirm that the values stay 10 and true.

@@ -40,10 +40,15 @@
             doLoad();
         }
 
+        /// <summary>Webゲートの一時処理を起動する間隔（分）の既定値</summary>
+        const int c_DefaultPrimaryIntervalMinutes = 10;
+        /// <summary>ドメインをまたがった接続を行うかどうかの既定値</summary>
+        const bool c_DefaultUseDirectAnotherAccess = true;
+
         private static void doLoad()
         {
-            s_PrimaryIntervalMinutes = s_INIFile[c_PrimaryIntervalMinutes].GetIntSingleValue(10); //デフォルトを10に
-            s_UseDirectAnotherAccess = s_INIFile[c_UseDirectAnotherAccess].GetBoolSingleValue(true);
+            s_PrimaryIntervalMinutes = s_INIFile[c_PrimaryIntervalMinutes].GetIntSingleValue(c_DefaultPrimaryIntervalMinutes); //デフォルトを10に
+            s_UseDirectAnotherAccess = s_INIFile[c_UseDirectAnotherAccess].GetBoolSingleValue(c_DefaultUseDirectAnotherAccess);
 
             // Clearing after the load marks what was just read as unchanged, so the next Save sets
             // only keys a setter changed.
@@ -100,6 +105,21 @@
             s_INIFile.Save(UCSEnvironments.SystemCD);
             doClear();
         }
+
+        /// <summary>
+        /// 既定値に戻す
+        /// Writes the defaults for both values to the file in a single Save, then reloads,
+        /// so both properties return their defaults afterwards.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            s_PrimaryIntervalMinutes = c_DefaultPrimaryIntervalMinutes;
+            s_UpdatedPrimaryIntervalMinutes = true;
+            s_UseDirectAnotherAccess = c_DefaultUseDirectAnotherAccess;
+            s_UpdatedUseDirectAnotherAccess = true;
+            Save();
+            Reload();
+        }
         #endregion
 
         #region プロパティ
